Going back one level in the menu always puts the selection on the top button of the level being returned to, whatever the player had opened. Someone on a gamepad or keyboard who opens the last entry of a long list and steps back has to walk down the whole list again to reach its neighbour. When the player returns to the level above, the entry they went in through should be the selected one. Opening a level for the first time, or resetting the menu to its root, should still start at the top.

The loss of place comes from how a level is rebuilt. ReCreateButtons creates a fresh button for every def, records the one at index 0 in _firstButton, runs HideNextSceneIfNotExists and then always calls SelectFirstGameObject. PrevMenuExecute restores _parentButtonDef and _currentButtonDefs from the popped history item and calls that same ReCreateButtons, which has no means of knowing whether it is building a level the player has just entered or one they are coming back to.

The example in the comment on ReCreateButtons shows it well: a root of [Play, Options], where Options leads to [Sound, Back]. Clicking Back pops the root defs and rebuilds them, and today Play at index 0 gets the selection although the player came in through Options at index 1. With the new lines the loop recognises the Options def, keeps its new button in selectedButton, and Options is selected. With two entries that saves one key press; with ten it is the difference between browsing settings comfortably and starting over each time.

The obvious place to remember the position would be the history item, as an extra index or def saved on the way down. I don't think that is needed. The def heading a level is the button that opened it, which is why the example's title row reads Options, so _parentButtonDef already answers the question at the moment of going back. I only have to read it before PrevMenuExecute overwrites it, which is why openedByDef is taken at the very top of the method. An additional saved field would hold the same fact twice and could drift from it.

Nested levels follow from this without extra work. Suppose Sound were itself a submenu of Options. Stepping back from it passes the Sound def, so Sound is selected, and the same pop restores item.ParentButton, which is the Options def. The next step back therefore passes Options and lands on it in the root. When the history is empty the player is probably already at the root, where no def heads the level, so openedByDef is null and the top button is selected as now.

I match by def rather than by title or position. Titles can be repeated within a list, and a position would still have to be looked up from the def. This does assume that the button hands its click handler the same def object it received in SetButtonDef; that is probably so, since the defs come straight from the config array, but it is worth checking. If no def matches, selectedButton stays null and the code falls back to SelectFirstGameObject, so a mismatch costs nothing beyond today's behaviour.

I considered simply overwriting _firstButton with the returned-to button, as SelectFirstGameObject would then need no companion. That would make the field's name untrue, and anything else that falls back on the first button would quietly begin to land elsewhere. Keeping _firstButton as it is and moving the null checks and the SetSelectedGameObject call into a small SelectGameObject helper lets both paths share one rule, including doing nothing when there is no current event system. Only one selection is made per rebuild, so no button is briefly highlighted on the way to the right one.

The order inside ReCreateButtons matters a little. The choice is made after HideNextSceneIfNotExists, as today, so the fallback still uses whatever that call leaves in _firstButton. The returned-to button itself should not be one it hides, because by its name it concerns next-scene buttons and those probably never open a level. The new parameter defaults to null, so calls without an argument keep selecting the first button. YuGfPauseMenu goes through ResetAndReCreateButtons, whose signature does not change.

A play mode test should build a root with at least three entries, open the last one, go back, and assert that the event system's selected object is the button carrying that last def. A second case should go two levels deep and check the selection after each step back. A third should call ResetAndReCreateButtons from inside a submenu and expect the first visible root button, which pins down that only going back restores the place.

@@ -106,14 +106,17 @@
         /// <summary>
         /// Example: a root of [Play, Options] where Options is a NextMenu to [Sound, Back]. After
         /// Options is clicked, this builds a title row reading Options, then Sound and Back, and
-        /// Sound becomes _firstButton as index 0.
-        /// </summary>
-        private void ReCreateButtons()
+        /// Sound becomes _firstButton as index 0. When selectedDef is one of the current defs, its
+        /// button is selected instead of the first one: going back to the root above passes
+        /// Options, so Options is selected and not Play.
+        /// </summary>
+        private void ReCreateButtons(YuGfMenuButtonsConfig.ButtonDef selectedDef = null)
         {
             ClearAllChildren();
 
             if (_parentButtonDef != null) CreateTitleMenu(_parentButtonDef.title);
 
+            GameObject selectedButton = null;
             for (var index = 0; index < _currentButtonDefs.Length; index++)
             {
                 var buttonDef = _currentButtonDefs[index];
@@ -121,10 +124,15 @@
                 instantiate.SetButtonDef(buttonDef);
                 instantiate.OnClick += ButtonDefOnClick;
                 if (index == 0) _firstButton = instantiate.gameObject;
+                if (selectedDef != null && buttonDef == selectedDef) selectedButton = instantiate.gameObject;
             }
 
             HideNextSceneIfNotExists();
-            SelectFirstGameObject();
+
+            if (selectedButton != null)
+                SelectGameObject(selectedButton);
+            else
+                SelectFirstGameObject();
         }
 
         /// <summary>
@@ -176,10 +184,15 @@
             SelectFirstGameObject();
         }
 
-        private void SelectFirstGameObject()
-        {
-            if (_firstButton == null || EventSystem.current == null) return;
-            EventSystem.current.SetSelectedGameObject(_firstButton);
+        private void SelectFirstGameObject() => SelectGameObject(_firstButton);
+
+        /// <summary>
+        /// Does nothing when there is no button to select or no event system to select it in.
+        /// </summary>
+        private static void SelectGameObject(GameObject target)
+        {
+            if (target == null || EventSystem.current == null) return;
+            EventSystem.current.SetSelectedGameObject(target);
         }
 
         /// <summary>
@@ -282,10 +295,15 @@
 
         /// <summary>
         /// Pops one level, or falls back to the root config when the history is empty, for example
-        /// on a PrevMenu button in the root list.
+        /// on a PrevMenu button in the root list. The button that opened the level being left is
+        /// selected again, so stepping back keeps the player's place.
         /// </summary>
         private void PrevMenuExecute()
         {
+            // The def heading this level is the button that opened it one level up. It has to be
+            // read before the level is replaced below.
+            var openedByDef = _parentButtonDef;
+
             if (_menuHistory.Count == 0)
             {
                 _parentButtonDef = null;
@@ -298,7 +316,7 @@
                 _currentButtonDefs = item.Buttons;
             }
 
-            ReCreateButtons();
+            ReCreateButtons(openedByDef);
         }
 
         private void OnDestroy() => ClearAllChildren();
